The official list's paging does not match the rows it fills. It assumes the row parent holds exactly six rows. With more rows, a middle page shows members from the next page, and a short list can index past its end. With fewer rows, some members never appear on any page. The previous and next page buttons stay visible at the first and last page. Changing page or refreshing forgets the selected row without turning off its highlight. Paging should follow the rows that exist, navigation should show only valid moves, and a page change should really clear the selection.

Paging is built around the constant OnePageSize, which is 6. FreshUI divides officialSize by OnePageSize and rounds up to get pageSize. SetPageData works out the first list index as (currentPage - 1) * OnePageSize. Filling the rows, though, is driven by t_itemParent.childCount. On every page except the last, it loops over all the child rows and reads currentListDic[105][index + i] for each one. The two numbers are assumed to be equal, and nothing checks that they are.

When they differ, the results are concrete. Take 8 rows under t_itemParent and 14 officials. pageSize is 3. Page 1 fills rows 0 to 7 with members 0 to 7. Page 2 starts at index 6, so members 6 and 7 show up twice. Now take 7 officials and the same 8 rows. pageSize is 2 and page 1 is not the last page, so the loop reads index 7 of a seven-entry list and throws. The opposite case is 4 rows with 14 officials. pageSize is still 3 and page 2 starts at 6, so members 4 and 5 never appear on any page. The last-page branch fails in its own way. With no child rows, restCnt can be positive and GetChild throws.

I want one number that both the page count and the row fill use. That number is the smaller of OnePageSize and the number of child rows. I'll expose it as a private RowsPerPage property. OnePageSize stays a public constant with the same value, because other code may read it. It becomes a ceiling rather than the actual size. With the usual six rows RowsPerPage is 6, so nothing changes for a correctly built panel. With fewer rows, the pages shrink and every member still gets a slot. With more rows, the extra rows stay blank instead of leaking the next page.

I thought about the other direction, deriving everything from childCount and dropping the constant from the calculation. That would let a panel with extra rows show more members per page. But the constant, and the "6 at a time" wording at the top of the file, state the intended page length. Showing more than that because of a layout accident is not what anyone asked for, so I keep the constant as the cap.

FreshUI computes pageSize with the same rounding as before. It divides by RowsPerPage and keeps the existing comment's example: 14 officials on 6 rows give 14 % 6 = 2, so 14 / 6 + 1 = 3. When RowsPerPage is 0 there is nothing to divide by, so pageSize is set to 0 directly. The panel then behaves as if the list were empty, which is honest because there is nowhere to show anyone. Afterwards FreshUI calls ShowPage(1). That keeps today's contract for the open path and for the action classes that call FreshUI after membership or post changes: the view returns to page 1 with nothing selected.

The page movement itself is scattered. FreshUI, ShowNextPage and ShowLastPage each set currentPage, rewrite the "current/total" label, null out selected and call SetPageData. ShowLastPage also reactivates every child row, which SetPageData does again right after. I'll pull this into one ShowPage(int page) method. When pageSize is 0 it forces currentPage to 0, so the label still reads "0/0". Otherwise it clamps the page into 1..pageSize. Then it writes the label, clears the selection, fills the rows and updates the buttons. ShowNextPage and ShowLastPage keep their names, because buttons probably reach them by message name. They also keep their early returns at the bounds, and now just call ShowPage with one more or one less.

SetPageData becomes a single loop over the child rows. That replaces the four separate loops (empty list, full page, and two for the last page) that did the same thing with different bounds. A row gets a member only when pageSize is positive, the row index is below RowsPerPage, and index + i is below officialSize. Every other row gets null. InitUI runs on every row either way, as before. Row activation keeps its current rule: rows are activated only when there is something to page through. In the empty case the old code never touched activation, and I don't want the empty panel to look different. The index is still taken only when pageSize is positive, so currentPage 0 never produces a negative read.

With the usual layout, 14 officials and 6 rows, page 3 has index 12. Rows 0 and 1 get members 12 and 13, and rows 2 to 5 are blanked, exactly as the old last-page branch did. With 7 officials and 8 rows, RowsPerPage is 6 and pageSize is 2. Page 1 fills rows 0 to 5 and blanks rows 6 and 7. Page 2 has index 6 and fills only row 0. No read goes past the list. With 14 officials and 4 rows, pageSize becomes 4 and the last page holds members 12 and 13, so nobody is skipped.

Now the selection. Every page change today sets selected to null, but it never calls Selected(false) on the row it drops. ClickItem clearly treats Selected(false) as the way to hide a row's visit button. Whether InitUI also resets that button is probably not something to rely on. If it doesn't, the row keeps its highlight while showing a different member, and the next click on another row leaves two buttons lit. I'll add a ClearSelection helper that calls Selected(false) on the current row, if there is one, and then nulls selected. ShowPage always runs it, and FreshUI reaches it through ShowPage. So refreshes triggered by data changes also drop the highlight rather than leaving it on a row whose data may have moved. ClickItem is unchanged: it still shows the new row's button before hiding the old one.

The navigation buttons t_lastPage and t_nextPage are public fields that nothing in the class touches. I'll add FreshPageButtons, which ShowPage calls. It activates t_lastPage only when currentPage > 1, and t_nextPage only when currentPage < pageSize. On an empty list both are hidden, because 0 is neither above 1 nor below 0. On a one-page list both are hidden as well. SetAwake activates the whole panel with NGUITools.SetActive, which probably reaches these buttons too, but it calls FreshUI straight afterwards, so they end up in the right state. The early returns in ShowNextPage and ShowLastPage stay as a second line of defence in case a message arrives anyway.

Start still calls InitFont and FreshUI. Close still deactivates the panel and opens the main page. Neither needs anything new. The comment at the top of the file has to change. It should say that a page holds at most OnePageSize rows, that the buttons hide at the ends, and that a page change clears the selection. The comment on the first list index should use the new row count. The comment on the last-page split between filled and blank rows moves into the unified loop.

A test should pin down several things. With 14 officials and 6 rows, the label reads 1/3 after FreshUI, and both page 3 and its blanks come out as they do today. With 7 officials and 8 rows, nothing throws, page 1 blanks rows 6 and 7, and page 2 shows exactly one member. With 14 officials and 4 rows, every member appears exactly once across four pages. With 0 officials, the label reads 0/0, every row's data is null and both buttons are hidden. Finally, select a row and go to the next page. The previously selected row should have received Selected(false), and selected should be null.

@@ -1,8 +1,9 @@
 /*
- * Pages through the family officials, OnePageSize at a time, loading them into the FMItemEvent
- * rows under t_itemParent. Awake stores the instance that OpenUI and i use. FreshUI works out the
- * page count and shows page 1. The next and last page methods move the page, and SetPageData fills
- * the rows. ClickItem keeps at most one row selected.
+ * Pages through the family officials, at most OnePageSize at a time (fewer when t_itemParent holds
+ * fewer rows), loading them into the FMItemEvent rows under t_itemParent. Awake stores the instance
+ * that OpenUI and i use. FreshUI works out the page count and shows page 1. The next and last page
+ * methods move the page through ShowPage, which hides t_lastPage and t_nextPage at the ends, and
+ * SetPageData fills the rows. ClickItem keeps at most one row selected, and a page change clears it.
  */
 using UnityEngine;
 using static LocalLang;
@@ -28,6 +29,17 @@
 	/// </summary>
 	private int pageSize = 0;
 
+	/// <summary>
+	/// Rows actually used per page: never more than OnePageSize, never more than the rows under t_itemParent.
+	/// </summary>
+	private int RowsPerPage
+	{
+		get
+		{
+			return Mathf.Min (OnePageSize, t_itemParent.childCount);
+		}
+	}
+
 	[HideInInspector]
 	public GameObject selected;
 	public static FMemberLookUI i{get{return _i;}}
@@ -72,105 +84,111 @@
 
 	public void FreshUI()
 	{
-		currentPage = 1;
-		selected = null;
-		int _mod = FamilyMembersMgr.i.officialSize%OnePageSize;
-		// Rounds up. For example, 14 officials give 14 % 6 = 2, so pageSize is 14 / 6 + 1 = 3.
-		pageSize = (_mod == 0)? FamilyMembersMgr.i.officialSize/OnePageSize : FamilyMembersMgr.i.officialSize/OnePageSize + 1;
+		int rows = RowsPerPage;
+		int total = FamilyMembersMgr.i.officialSize;
+		if(rows <= 0)
+		{
+			// No rows to show anyone in, so the panel behaves like an empty list.
+			pageSize = 0;
+		}
+		else
+		{
+			int _mod = total%rows;
+			// Rounds up. For example, 14 officials on 6 rows give 14 % 6 = 2, so pageSize is 14 / 6 + 1 = 3.
+			pageSize = (_mod == 0)? total/rows : total/rows + 1;
+		}
+		
+		ShowPage (1);
+	}
+	
+	void ShowNextPage()
+	{
+		if(currentPage >= pageSize)
+		{
+			return;
+		}
+		ShowPage (currentPage + 1);
+	}
+	
+
+	void ShowLastPage()
+	{
+		if(currentPage <= 1)
+		{
+			return;
+		}
+		ShowPage (currentPage - 1);
+	}
+	
+	void SetPageData()
+	{
+		int rows = RowsPerPage;
+		int total = FamilyMembersMgr.i.officialSize;
+		// The first list index shown on this page. On page 3 with 6 rows it is (3 - 1) * 6 = 12.
+		int index = (pageSize > 0)? (currentPage - 1) * rows : 0;
+		
+		for(int i = 0; i < t_itemParent.childCount; i++ )
+		{
+			Transform t = t_itemParent.GetChild (i);
+			if(pageSize > 0)
+			{
+				NGUITools.SetActive(t.gameObject,true);
+			}
+			FMItemEvent item = t.GetComponent<FMItemEvent>();
+			// Rows past the page size and rows past the end of the list are blanked. With 14
+			// officials on 6 rows, page 3 fills rows 0 and 1 and blanks rows 2 to 5.
+			if(pageSize > 0 && i < rows && index + i < total)
+			{
+				item.data = FamilyMembersMgr.i.currentListDic[105][index + i]; 
+			}
+			else
+			{
+				item.data = null; 
+			}
+			item.InitUI();
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped into 1..pageSize, or to page 0 when there is nothing to show.
+	/// </summary>
+	void ShowPage(int page)
+	{
 		if(pageSize == 0)
 		{
 			// With no officials the label reads "0/0" and SetPageData clears every row.
 			currentPage = 0;
 		}
+		else
+		{
+			currentPage = Mathf.Clamp (page, 1, pageSize);
+		}
 		txt_showPages.text = currentPage + "/" + pageSize;
-		
+		ClearSelection ();
 		SetPageData ();
-	}
-	
-	void ShowNextPage()
-	{
-		if(currentPage >= pageSize)
-		{
-			return;
-		}
-		currentPage++;
-		txt_showPages.text = currentPage + "/" + pageSize;
+		FreshPageButtons ();
+	}
+
+	/// <summary>
+	/// Hides the selected row's visit button and forgets the selection.
+	/// </summary>
+	void ClearSelection()
+	{
+		if(selected != null)
+		{
+			FMItemEvent script = selected.GetComponent<FMItemEvent >();
+			script.Selected (false);
+		}
 		selected = null;
-		SetPageData ();
-	}
-	
-
-	void ShowLastPage()
-	{
-		if(currentPage <= 1)
-		{
-			return;
-		}
-		currentPage--;
-		txt_showPages.text = currentPage + "/" + pageSize;
-		for(int i =0; i < t_itemParent.childCount; i++)
-		{
-			NGUITools.SetActive(t_itemParent.GetChild (i).gameObject,true);
-		}
-		selected = null;
-		SetPageData ();
-	}
-	
-	void SetPageData()
-	{
-		if(pageSize == 0)
-		{
-			for(int i = 0; i < t_itemParent.childCount; i++ )
-			{
-				Transform t = t_itemParent.GetChild (i);
-				FMItemEvent item = t.GetComponent<FMItemEvent>();
-				item.data = null; 
-				item.InitUI();
-			}
-			return;
-		}
-
-		for(int i =0; i < t_itemParent.childCount; i++)
-		{
-			NGUITools.SetActive(t_itemParent.GetChild (i).gameObject,true);
-		}
-		
-		// The first list index shown on this page. On page 3 it is (3 - 1) * 6 = 12.
-		int index = (currentPage - 1) * OnePageSize;
-		
-		// Pages before the last fill every child row, so the list must have at least index +
-		// childCount entries.
-		if(pageSize != currentPage)
-		{
-			for(int i = 0; i < t_itemParent.childCount; i++ )
-			{
-				Transform t = t_itemParent.GetChild (i);
-				FMItemEvent item = t.GetComponent<FMItemEvent>();
-				item.data = FamilyMembersMgr.i.currentListDic[105][index + i]; 
-				item.InitUI();
-			}
-		}
-		else
-		{
-			// On the last page only the remaining members get rows. With 14 officials, page 3 has
-			// restCnt = 2, so rows 0 and 1 get members and rows 2 to 5 are blanked.
-			int restCnt = FamilyMembersMgr.i.officialSize - index;
-			for(int i = 0; i < restCnt; i++)
-			{
-				Transform t = t_itemParent.GetChild (i);
-				FMItemEvent item = t.GetComponent<FMItemEvent>();
-				item.data = FamilyMembersMgr.i.currentListDic[105][index + i]; 
-				item.InitUI();
-			}
-			
-			for(int i = restCnt; i < t_itemParent.childCount; i++)
-			{
-				Transform t = t_itemParent.GetChild (i);
-				FMItemEvent item = t.GetComponent<FMItemEvent>();
-				item.data = null; 
-				item.InitUI();
-			}
-		}
+	}
+
+	/// <summary>
+	/// Shows the page buttons only where there is a page to move to.
+	/// </summary>
+	void FreshPageButtons()
+	{
+		NGUITools.SetActive (t_lastPage.gameObject, currentPage > 1);
+		NGUITools.SetActive (t_nextPage.gameObject, currentPage < pageSize);
 	}
 
 	void Close()
